Animated GIFs whose frames are meant to be taken away before the next one appears play with ghosting: every frame stays on the canvas until the sequence wraps, and the still picture set behind it shows through transparent areas. The disposal value of each frame is already read from the file but has no effect on playback. Playback should honour it, both for clearing a frame's area and for going back to what was there before, on every pass. In such files the still background should give way to transparency once playback starts. Files that never ask for removal should look as they do now.

The disposal method is read in ParseGraphicControlExtension: the packed byte is masked with 28 and shifted by two, and the result goes into DisposalMethod on the pending GIFFrame. The timer handler, though, only sets the next child to Visible and reads its DelayTime. Its own comment says that shown frames stay visible and each new one is drawn over the ones before it. That is right for files that build a picture up, and wrong for files that ask for a frame to be removed.

The values that matter are 2 and 3. With 2, the area the frame covered is cleared before the next frame is drawn. With 3, the canvas goes back to what it held before that frame. Values 0 and 1 leave the picture in place, and the remaining values have no defined meaning, so I treat them like 1. A packed byte of 0x08 gives 2, 0x0C gives 3 and 0x04 gives 1.

Take a canvas of 100 by 100. Frame 0 fills it with method 1, frame 1 is a 20 by 20 square at (10,10) with method 2, and frame 2 is the same square at (40,10). Today the third tick makes frame 2 visible and touches nothing else, so two squares are on show. Afterwards that tick hides frame 1, cuts the region from (10,10) to (30,30) out of frame 0, and then shows frame 2. One square is left, with a cleared patch where the first one was.

If frame 1 carries method 3 instead, today's result is again two squares. The new result hides frame 1 and leaves frame 0 whole. Because frames are separate children stacked in file order, hiding one already restores whatever lay under it, so method 3 needs no saved copy of the canvas.

Method 2 is the harder case, since hiding the frame only reveals the older frames beneath it. Clearing has to reach those as well. I give each older visible frame a Clip that leaves the cleared rectangle out. The clip is in the element's own coordinates, so the rectangle has to be shifted by that frame's Left and Top first. For a frame at (5,5), a cleared area starting at (10,10) becomes a hole starting at (5,5).

The alternative is to compose a full-size bitmap for every frame while parsing and only swap pictures in the handler. That makes the handler trivial, but it keeps one full canvas of pixels per frame and gives up the one-child-per-frame layout the handler indexes by offset. Clipping keeps the present structure and costs something only when a file asks for an area to be cleared.

Clips can pile up in a long animation, where one lasting background sits under many short-lived sprites. Nesting a CombinedGeometry for each cleared frame would build an ever deeper tree. Geometry.Combine returns a single PathGeometry instead, so clearing the same place repeatedly does not nest. When nothing of an older frame is left, the result is empty and I hide that frame, which also keeps it out of later passes over the stack.

The canvas background is part of the same problem. ParseGIFData paints Frames[0] as an ImageBrush so that something shows before the first tick. If frame 0 is taken away, that brush still shows the same picture, so even a perfect removal of the children would leave a ghost. It has to go when playback starts, but only for files containing at least one frame with method 2 or 3. In the other files the background stays exactly as it is.

I use a transparent brush there rather than null, because a canvas with a null background stops receiving mouse input in its empty areas. I also don't bring back whatever brush was there before loading, since that could be an older picture that would then appear behind the animation. The swap happens only if the canvas still holds the brush this class put there, so a background set by someone else in the meantime survives. Code elsewhere that reads the canvas background during playback would notice the difference, and that still has to be checked.

To know whether a file needs any of this, I set a flag in ParseBlockData as each image is added. By then the pending frame carries the disposal value that belongs to it. The flag is cleared at the start of each parse, so a CGIFParse that loads a second file does not inherit the answer from the first. ParseGIFData_m does the same walk and sets the same background, so it gets the same treatment and the two cannot drift apart.

The wrap branch needs care too. It currently hides everything from the second frame onward and relies on the first never having been hidden. That no longer holds, because the first frame may have been hidden or clipped. The reset therefore drops every clip, hides the later frames and makes the first one visible at once. Leaving the first for the next tick could let an empty canvas be painted in between, even with a zero interval.

The final frame is a deliberate exception. Its disposal is never applied on its own: if no replay follows, the animation should rest on that last picture rather than go blank, and if one does follow, the reset clears everything anyway. Start goes through the same wrap branch, so a restart in the middle of a sequence also drops stale clips.

Nothing changes for callers in how the class is used. Several OLED panel sources create it with a plain new CGIFParse(), and no constructor or public signature is touched. Frame delays are computed as before, including the 10 ms floor. For files with only methods 0 and 1, the handler skips the removal step and shows frames just as it does today.

A test should build small GIFs with known descriptors and step the sequence. For method 2 it should check that the earlier frame is hidden and that the full-size frame's Clip excludes the point (20,20) but contains (50,50). For method 3 it should check that the Clip stays null. It should also cover an older frame lying wholly inside the cleared area, a first frame with method 2, a second pass that starts with no clips, and a file using only method 1 whose background brush stays in place.

@@ -4,7 +4,9 @@
  * SetGIFAnimation_out loads the file into a byte array and into the decoder. ParseGIFData then
  * moves a shared byte cursor through the header, the color tables and each block, and adds one
  * hidden GIFFrame child to the canvas per image. A DispatcherTimer reveals those children one by
- * one, each for its own delay, and hides them again on wrap when a replay is asked for.
+ * one, each for its own delay, and resets them on wrap when a replay is asked for. Before a frame
+ * is revealed, the one ahead of it is removed as its disposal method asks: method 2 clears its
+ * area on the canvas, method 3 takes away only what it drew, any other value leaves it in place.
  * SetGIFAnimation also loops the same file through a MediaElement placed on the canvas ahead of
  * the frames.
  */
@@ -64,6 +66,18 @@
         private bool Enforce = false;
         int NumberOfLoops = -1;            ///Number of cycles, -1 = infinity
         int SetDelayTime = 10;              ///Delay per frame
+        private const int DisposalBackground = 2;                       ///Clear the area of the frame before the next one
+        private const int DisposalPrevious = 3;                         ///Go back to the picture before the frame
+        /// <summary>
+        /// Set while parsing when at least one frame asks to be removed again; without such a
+        /// frame the timer handler only stacks frames and leaves the canvas background alone.
+        /// </summary>
+        private bool HasErasedFrames = false;
+        /// <summary>
+        /// The brush that shows the first frame behind the canvas until playback starts; null once
+        /// it has been taken away.
+        /// </summary>
+        private ImageBrush PosterBrush;
 
         /// <summary>
         /// Set up GIF animated playback 
@@ -235,6 +249,8 @@
         /// </summary>
         private bool ParseGIFData()
         {
+            // The answer belongs to one file, so a second load must not inherit it.
+            HasErasedFrames = false;
             // The first six bytes are the signature; a file shorter than six bytes makes GetString
             // throw, which reaches the caller's try.
             string str = System.Text.Encoding.ASCII.GetString(GIFDataBytes, 0, 6);
@@ -269,7 +285,7 @@
                 // The first frame becomes the background so something shows before the first tick;
                 // the canvas takes the logical size, widened by any larger frame met during the
                 // walk.
-                TargetCanvas.Background = new ImageBrush(_GifBitmapDecoder.Frames[0]);
+                ShowPoster();
                 TargetCanvas.Width = ImageWidth;
                 TargetCanvas.Height = ImageHeight;
                 CurFrameIndex = 0;
@@ -300,6 +316,7 @@
         /// </summary>
         private bool ParseGIFData_m()
         {
+            HasErasedFrames = false;
             string str = System.Text.Encoding.ASCII.GetString(GIFDataBytes, 0, 6);
             CurByteIndex = 6;
             if (str.Equals("GIF87a") || str.Equals("GIF89a"))
@@ -319,7 +336,7 @@
                 while ((CurByteIndex = ParseBlockData()) != -1)
                 {
                 }
-                TargetCanvas.Background = new ImageBrush(_GifBitmapDecoder.Frames[0]);
+                ShowPoster();
                 TargetCanvas.Width = (TargetCanvas.Children[0] as Image).Width;
                 TargetCanvas.Height = (TargetCanvas.Children[0] as Image).Height;
                 CurFrameIndex = 0;
@@ -357,6 +374,10 @@
                     GIFFrameBuffer.Source = _GifBitmapDecoder.Frames[CurFrameIndex];
                     GIFFrameBuffer.Margin = new Thickness(GIFFrameBuffer.Left, GIFFrameBuffer.Top, 0, 0);//Position where the image is set
                     GIFFrameBuffer.Visibility = System.Windows.Visibility.Hidden;//Default invisible
+                    // The control extension comes ahead of its image, so the disposal method of
+                    // this frame is final here.
+                    if (IsErased(GIFFrameBuffer))
+                        HasErasedFrames = true;
                     // Children are added in file order, so later frames draw over earlier ones and
                     // the timer can address them by offset.
                     TargetCanvas.Children.Add(GIFFrameBuffer);
@@ -379,7 +400,7 @@
             //Parse the control extension. Add time delay to the object and set the background color, transparent and other properties
             int blockSize = GIFDataBytes[CurByteIndex + 2];
             // Mask 28 keeps bits 2 to 4 of the packed byte, so a packed value of 0x08 gives
-            // disposal method 2.
+            // disposal method 2. The timer handler acts on it when the following frame is due.
             byte gCEPackedField = GIFDataBytes[CurByteIndex + 3];
             GIFFrameBuffer.DisposalMethod = (gCEPackedField & 28) >> 2;
             // The delay field counts hundredths of a second, and SetDelayTime (10 by default)
@@ -470,6 +491,105 @@
             return CurByteIndex;
         }
 
+        /// <summary>
+        /// Paints the first decoded frame behind the canvas, so that a picture is there before
+        /// playback starts
+        /// </summary>
+        private void ShowPoster()
+        {
+            PosterBrush = new ImageBrush(_GifBitmapDecoder.Frames[0]);
+            TargetCanvas.Background = PosterBrush;
+        }
+
+        /// <summary>
+        /// Take the first frame away from behind the canvas, where it would show through every
+        /// area that a disposal method clears
+        /// </summary>
+        private void RemovePoster()
+        {
+            // A background that was set by someone else after loading is left alone. Transparent
+            // is used instead of null so the canvas still receives mouse input.
+            if (PosterBrush != null && ReferenceEquals(TargetCanvas.Background, PosterBrush))
+                TargetCanvas.Background = Brushes.Transparent;
+            PosterBrush = null;
+        }
+
+        /// <summary>
+        /// Tells whether a frame has to be removed before the next one is shown
+        /// </summary>
+        private static bool IsErased(GIFFrame frame)
+        {
+            return frame.DisposalMethod == DisposalBackground || frame.DisposalMethod == DisposalPrevious;
+        }
+
+        /// <summary>
+        /// The rectangle that a frame covers on the canvas
+        /// </summary>
+        private static Rect GetFrameArea(GIFFrame frame)
+        {
+            return new Rect(frame.Left, frame.Top, frame.Width, frame.Height);
+        }
+
+        /// <summary>
+        /// Apply the disposal method of the frame at the given index; first is the offset of frame 0
+        /// among the canvas children
+        /// </summary>
+        private void EraseFrame(int first, int index)
+        {
+            GIFFrame erased = TargetCanvas.Children[first + index] as GIFFrame;
+            if (erased == null || !IsErased(erased))
+                return;
+            // Frames are separate children, so hiding one brings back what lies under it. That is
+            // all method 3 asks for.
+            erased.Visibility = Visibility.Hidden;
+            if (erased.DisposalMethod == DisposalBackground)
+            {
+                // Method 2 clears the area itself, so the older frames must not show there either.
+                Rect area = GetFrameArea(erased);
+                for (int i = 0; i < index; i++)
+                {
+                    CutFromFrame(TargetCanvas.Children[first + i] as GIFFrame, area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop a visible frame from drawing inside the given area of the canvas
+        /// </summary>
+        private static void CutFromFrame(GIFFrame frame, Rect area)
+        {
+            if (frame == null || frame.Visibility != Visibility.Visible)
+                return;
+            if (!GetFrameArea(frame).IntersectsWith(area))
+                return;
+            // A clip is measured from the top left corner of the frame, not of the canvas.
+            Rect hole = new Rect(area.X - frame.Left, area.Y - frame.Top, area.Width, area.Height);
+            Geometry shown = frame.Clip;
+            if (shown == null)
+                shown = new RectangleGeometry(new Rect(0, 0, frame.Width, frame.Height));
+            // Combine returns one flat path, so clips do not nest deeper with every cleared frame.
+            PathGeometry rest = Geometry.Combine(shown, new RectangleGeometry(hole), GeometryCombineMode.Exclude, null);
+            if (rest.IsEmpty())
+                frame.Visibility = Visibility.Hidden;
+            else
+                frame.Clip = rest;
+        }
+
+        /// <summary>
+        /// Bring all frames back to their state at the start of a pass
+        /// </summary>
+        private void ResetFrames(int first)
+        {
+            for (int i = 0; i < FramesCounts; i++)
+            {
+                UIElement frame = TargetCanvas.Children[first + i];
+                frame.Clip = null;
+                // The first frame is shown at once, because it may have been removed during the
+                // last pass and the canvas would be empty until the next tick.
+                frame.Visibility = i == 0 ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         /// <summary>     Timer control ///</summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -480,7 +600,15 @@
             int first = TargetCanvas.Children.IndexOf(_media) + 1;
             if (CurFrameIndex < this.FramesCounts)
             {
-                // Shown frames stay visible, so each new frame is drawn over the ones before it.
+                if (HasErasedFrames)
+                {
+                    if (CurFrameIndex == 0)
+                        RemovePoster();
+                    else
+                        EraseFrame(first, CurFrameIndex - 1);
+                }
+                // Frames that were not removed stay visible, so the new frame is drawn over them.
+                // The last frame is never removed here, so playback can rest on it.
                 TargetCanvas.Children[first + CurFrameIndex].Visibility = Visibility.Visible;
                 // A delay of 10 ms or less is raised to 10 ms: a field of 0 gives 10 ms, and a
                 // field of 8 with the default SetDelayTime gives 80 ms.
@@ -495,12 +623,9 @@
                 if (Enforce == true || AutoRepeat == true)
                 {
                     Enforce = false;
-                    // Hiding starts at the second frame, so the first frame is never hidden on replay.
-                    for (int i = first + 1; i < first + FramesCounts; i++)
-                    {
-                        TargetCanvas.Children[i].Visibility = Visibility.Hidden;
-                    }
-                    // A zero interval lets the first frame show again on the very next tick.
+                    // Leaves only the first frame on the canvas, whole and without any clip.
+                    ResetFrames(first);
+                    // A zero interval lets the first frame start its delay on the very next tick.
                     _DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);     //All of the cleansing is carried out Hidden.
                     _DispatcherTimer.Start();
                     CurFrameIndex = 0;
